A highlight says it describes a coloured region of the timeline, but it cannot report its own colours. The colour properties are private. The stored colours are always reset to black and gray, and clones throw them away. Any code that wants a highlight's colours has to repeat the palette lookup itself. There is also no way to give one highlight its own colour apart from the palette.

Highlights should expose their main and lighter colours. By default these follow the active palette through the colour index. A highlight should optionally accept a custom colour that overrides the palette until it is reset. That custom colour must survive cloning. Highlights saved before this change must still load as palette coloured.

Today Highlight holds m_color and m_secondColor, but both constructors set them to Color.Black and Color.Gray. The Color property that wraps m_color is private, and so is SecondColor. Both Clone methods build a fresh Highlight from the start time, end time and colour index only, so any colour would be lost anyway. SecondColor ignores m_secondColor entirely and lightens m_color on every read. In practice a highlight's colour state is always black. Nothing outside the class can read it, and the colour that actually matters is found elsewhere.

That elsewhere is the palette. The waveform drawing takes ColourPalette.ActivePalette[ColorIndex] as the main colour and ColourPalette.ActivePalette[HighlightShift + ColorIndex] as the second. So the rule that turns a highlight into colours lives outside the type that claims to be "a coloured region". Those colours cannot be overridden per highlight.

I want the highlight itself to answer both colour questions. By default it reproduces that palette rule exactly. It also allows a custom colour that wins over the palette. Color becomes public with a getter and a setter. When no custom colour is set, it returns ActivePalette[m_colorIndex] for a non-negative index and Color.Empty for a negative one. The default constructor uses -1, and indexing the palette with it would be wrong. Assigning Color stores the value and marks the highlight as custom. A read-only HasCustomColor reports which case applies, and ResetColor drops back to the palette.

SecondColor becomes public and read-only. For a palette-coloured highlight it returns ActivePalette[ActivePalette.HighlightShift + m_colorIndex], the same entry the waveform uses, or Color.Empty for a negative index. For a custom colour it keeps the present lightening code unchanged. Luminance moves half way towards 100 in whole numbers: 40 becomes 70, 41 also becomes 70, and 100 stays 100. Color.Empty still comes back unchanged.

I considered two other ways to say "custom". One is to treat a non-Empty m_color as custom. The other is to start using m_secondColor as an explicit override. The class is [Serializable], so saved highlights already carry m_color as Black. Under the first idea every old highlight would load as "custom black" and ignore its palette index. So I add a separate flag, m_customColor, marked [OptionalField]. Data written before the flag existed deserializes with it false, which means palette coloured, as intended. No existing field is renamed or retyped. [OptionalField] needs a using for System.Runtime.Serialization.

I leave m_secondColor and the constructors alone. The constructors still set Black and Gray, which stay harmless defaults because m_color is read only when the flag is set. ResetColor puts m_color back to Color.Black, so a reset highlight matches a freshly constructed one field for field.

Cloning has to carry the new state. The typed Clone still constructs through the three-argument constructor. It then copies m_color, m_secondColor and m_customColor onto the copy. ICloneable.Clone now simply returns Clone(), so the two can no longer drift apart. For every highlight that exists today the flag is false and m_color is Black, so clones come out identical to what they are now. The collection code that copies highlights into lists gets exactly what it got before.

I also considered an overload constructor that takes a Color. The collection code passes a colour value from a selection as the third constructor argument. I would rather not risk overload resolution shifting under it, so the property setter is the only way in.

Some comments become false and need mending. The file header says clones copy only the times and index and that the colour properties are private. The doc comment on Clone says the interface version "builds" the same object. I rewrite those. SecondColor keeps its internal comments about Color.Empty and the luminance arithmetic, since that code is unchanged.

Two examples show the difference. Take a highlight built with index 3. Today Color, were it reachable, gives Black, and SecondColor lightens Black from luminance 0 to 50. Afterwards Color gives ActivePalette[3] and SecondColor gives ActivePalette[HighlightShift + 3], both with HasCustomColor false. Now take a highlight whose Color is set to a shade with luminance 40, then cloned. The clone reports the same custom colour, HasCustomColor true and a SecondColor of luminance 70. Today no such assignment is possible, and a clone would reset to black anyway. Tests should cover four cases: the palette lookup for an index and Color.Empty for -1; set, clone, then reset; and deserializing a highlight saved before the flag existed, which must report HasCustomColor false.

@@ -1,10 +1,12 @@
 /*
  * Describes a coloured region of the timeline by a start time, an end time and a colour index.
- * Clones copy only the times and the index; the constructor sets the colours back to black and
- * gray. The colour properties are private, and SecondColor works out its shade from the main
- * colour each time it is read.
+ * A highlight normally takes its colours from the active palette through the colour index; a
+ * custom colour set on it overrides the palette until it is reset. Clones copy the times, the
+ * index and any custom colour. SecondColor is the palette's highlight entry for palette colours,
+ * and for a custom colour a lighter shade worked out from it each time it is read.
  */
 using System;
+using System.Runtime.Serialization;
 
 using System.Drawing;
 
@@ -20,6 +22,9 @@
         private Color m_color;
         private Color m_secondColor;
         private int m_colorIndex;
+        // Set once Color has been assigned; highlights saved before this field load as palette coloured.
+        [OptionalField]
+        private bool m_customColor;
 
         public Highlight(long startTime, long endTime, int colorIndex)
         {
@@ -40,12 +45,16 @@
         }
 
         /// <summary>
-        /// Returns the typed copy; the explicit ICloneable.Clone below builds the same object for
-        /// callers that hold only the interface.
+        /// Returns a copy carrying the times, the colour index and any custom colour; the explicit
+        /// ICloneable.Clone below returns the same copy for callers that hold only the interface.
         /// </summary>
         public Highlight Clone()
         {
-            return new Highlight(m_startTime, m_endTime, m_colorIndex);
+            Highlight copy = new Highlight(m_startTime, m_endTime, m_colorIndex);
+            copy.m_color = m_color;
+            copy.m_secondColor = m_secondColor;
+            copy.m_customColor = m_customColor;
+            return copy;
         }
 
 
@@ -53,11 +62,61 @@
         public long EndTime { get { return m_endTime; } set { m_endTime = value; } }
         public int ColorIndex { get { return m_colorIndex; } set { m_colorIndex = value; } }
 
-        private Color Color { get { return m_color; } set { m_color = value; } }
-        private Color SecondColor 
+        /// <summary>
+        /// The main colour: the custom colour when one has been set, otherwise the active palette
+        /// entry for ColorIndex, or Color.Empty when ColorIndex is negative.
+        /// </summary>
+        public Color Color
+        {
+            get
+            {
+                if(m_customColor)
+                {
+                    return m_color;
+                }
+                if(m_colorIndex >= 0)
+                {
+                    return ColourPalette.ActivePalette[m_colorIndex];
+                }
+                return Color.Empty;
+            }
+            set
+            {
+                m_color = value;
+                m_customColor = true;
+            }
+        }
+
+        /// <summary>
+        /// True when Color has been set on this highlight rather than taken from the palette.
+        /// </summary>
+        public bool HasCustomColor { get { return m_customColor; } }
+
+        /// <summary>
+        /// Drops the custom colour so the highlight follows the palette through ColorIndex again.
+        /// </summary>
+        public void ResetColor()
+        {
+            m_customColor = false;
+            m_color = Color.Black;
+        }
+
+        /// <summary>
+        /// The lighter companion colour. A palette colour takes the palette's own highlight entry,
+        /// HighlightShift places past ColorIndex; a custom colour is lightened here.
+        /// </summary>
+        public Color SecondColor 
         { 
             get 
             { 
+                if(!m_customColor)
+                {
+                    if(m_colorIndex >= 0)
+                    {
+                        return ColourPalette.ActivePalette[ColourPalette.ActivePalette.HighlightShift + m_colorIndex];
+                    }
+                    return Color.Empty;
+                }
                 // Color.Empty has no shade to lighten, so it comes back unchanged.
                 if(m_color != Color.Empty)
                 {
@@ -81,7 +140,7 @@
 
         object ICloneable.Clone()
         {
-            return new Highlight(m_startTime, m_endTime, m_colorIndex);
+            return Clone();
         }
 
         #endregion
